In the area-use colour dialog, pressing OK closes the window even when saving the colours fails. The user's edits are lost, and the calling code is told the dialog ended with OK although the save did not finish. A failed save should leave the dialog open with the edits still in it and should not report OK. The error itself must still surface as it does today.

The OK handler consists of a single call to areaUseColorEditor.SaveColors(), and the header comment says that the button's DialogResult then closes the form. The word "then" hides the problem. In Windows Forms, a button with a DialogResult assigns that value to the form before it raises Click, so by the time btnOk_Click runs the form already holds OK. If SaveColors throws, nothing takes that value back. Once the application's thread exception handling has dealt with the error and the modal loop continues, the loop sees a result other than None and closes the form.

Take an exception from SaveColors as the example. Under the present lines the form's DialogResult is OK before the call and still OK after it, so ShowDialog returns OK and the edits go away with the window. Under the new lines the result goes from OK to None while the exception is on its way out, so the modal loop keeps running and the user can press OK again or close the window. For a save that succeeds, both versions leave OK in place and the form closes.

I reset the result in a catch block and rethrow with a bare throw. Showing a message box and swallowing the exception would also keep the form open, but it would hide the failure from whatever handler the application has, and I have no reason to change how errors are presented. A bare throw also keeps the stack trace. Another way is to take the result off the button and assign OK only after the save. That works too, but it moves normal closing into the handler, while the failure path is the only thing that is wrong. The catch has no exception type because any failure means the colours cannot be assumed saved.

The reset has to happen before the exception leaves the handler, since an error dialog shown by the application may pump messages of its own. A second press of OK assigns the result afresh, so a retry that succeeds closes the form normally. If SaveColors fails halfway, some colours may already be stored; repeating the save is probably harmless, but that still has to be checked in the editor. It also has to be checked that SaveColors really lets its errors out, because a failure it swallows would still look like success here. The header comment needs to describe the failure path as well, as it now promises that OK always closes the form.

Callers create the form with its parameterless constructor and set BaseManager, and none of that is affected. A test should make the save throw, click OK, and assert that the exception still arrives and that the form's DialogResult is None. A companion case with a working save should assert OK, so that the reset cannot leak into the normal path.

@@ -1,8 +1,10 @@
 /*
  * A fixed dialog wraps the area-use colour editor above a panel of reset, OK and close buttons.
  * The editor fills its list when the form is built. OK saves the edited colours through the
- * editor, and its DialogResult then closes the form. Close closes the form without saving. Reset
- * needs a database manager set through BaseManager and starts out disabled.
+ * editor, and its DialogResult then closes the form. If the save throws, the result is cleared
+ * again: the form stays open with the edits, the caller does not get OK, and the exception goes
+ * on to the application's handler. Close closes the form without saving. Reset needs a database
+ * manager set through BaseManager and starts out disabled.
  */
 namespace TalvaVo.ForesTax.ParcelList.Forms
 {
@@ -151,7 +153,19 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			areaUseColorEditor.SaveColors();
+			try
+			{
+				areaUseColorEditor.SaveColors();
+			}
+			catch
+			{
+				// The button has already set the form's result to OK before this handler runs.
+				// Left as it is, the form would close after the failed save, drop the edits
+				// and report OK to the caller. With None it stays open for another try.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+
+				throw;
+			}
 		}
 
 		private void btnResetValues_Click(object sender, System.EventArgs e)
